When a named unit is parsed, UnitType ends up as NULL for several unrelated reasons. The token list may be too short, the value may be explicitly left out with $ or *, the text may not be an enumeration literal at all, or the literal may be one we do not know. The original text is discarded, so an importer cannot tell a harmless omission from a unit it is about to misread. After a parse, callers should be able to see which case applied and read the offending text. UnitType values and String2IFCUnitEnum results must stay as they are.

GenerateMembersFromEntityTokens resets m_oDimensions and m_eUnitType, then hands the text at position 1 to String2IFCUnitEnum and stores only the enum value that comes back. The summary of String2IFCUnitEnum already admits the weakness: null, empty and unrecognised text all give NULL, so a caller cannot tell a missing value from an unknown one. The early returns leave m_eUnitType at NULL as well, which folds a short token list into the same result.

This matters because a unit type decides how every number measured in that unit is read. If the type was never stated, an importer can reasonably fall back to a default. If the type was stated but not understood, the same fallback may scale the model wrongly without any sign of trouble. Both situations look identical today, and this class copies the text that would explain the difference only into the local xBuffer, which is gone once the method returns.

I want the parse to record two more facts next to UnitType: a state that says how position 1 was read, and the text itself. The state needs more than a yes or no. A blank or missing position, an explicit $ or *, text that is not a dotted literal, and a dotted literal with an unknown name each call for a different reaction. I also want one value for an object that has never been parsed, since such an object may be built in code.

Separating text without dots from unknown dotted names is worth the extra value. A dotted name that the mapping does not know probably comes from another schema version or a vendor's own extension. Something like #12 at position 1 suggests instead that the attribute list is shifted or damaged. The first calls for extending the mapping, while the second calls for distrusting the whole entity, so merging them would bring back part of the present ambiguity.

The obvious alternative is to add an UNKNOWN member to IFCUnitEnum and return it for unrecognised text. That enum is declared elsewhere, and any code that compares UnitType with NULL to detect an unusable unit would silently stop catching these cases. Throwing from String2IFCUnitEnum is worse, because one odd unit could then abort a whole import. Keeping the return values intact and describing the outcome separately avoids both problems.

The decision itself goes into a static method, ClassifyUnitTypeLiteral, beside String2IFCUnitEnum. Code that calls the static mapping directly has the same ambiguity as code that reads UnitType, so it should be able to ask the same question about its own text. The method calls String2IFCUnitEnum and treats any result other than NULL as recognised. This way there is no second list of names that could drift away from the first, and a literal added to the mapping later is classified correctly without further work.

The order of the checks is simple. Blank text is ABSENT, text that the mapping accepts is RECOGNISED, and a trimmed $ or * is UNSET. Of what remains, text longer than two characters that begins and ends with a dot is UNKNOWNLITERAL, and everything else is NOTLITERAL. The length condition means that two dots with nothing between them do not count as a literal. The mapping runs twice for each parsed unit with non-blank text at position 1, once for the value and once for the state, but that is a negligible cost for a single short string.

Take .CURVATUREUNIT. at position 1, a name that the mapping does not know. Under the present lines UnitType is NULL and nothing else survives the parse. Under the new lines UnitType is still NULL, but UnitTypeState is UNKNOWNLITERAL, UnitTypeLiteral is .CURVATUREUNIT. and HasUnmappedUnitType is true. An importer can therefore stop, or name the exact text in its own message.

Now take $ at position 1. Today UnitType is NULL, exactly as in the previous example. With the change the state becomes UNSET, the literal is $ and HasUnmappedUnitType is false. For .AREAUNIT. the value is IFCUnitEnum.AREAUNIT before and after, and the state becomes RECOGNISED. A list with only one token gives NULL with the state ABSENT and a null literal, because the reset values are never overwritten.

The reset needs care. An object may be parsed more than once, and the existing comment promises that no value from an earlier token list survives. The state therefore goes back to ABSENT and the literal to null in the same place as the other two fields, before the check for a null or empty list. ABSENT is the right starting point there, because a parse has begun and has found nothing yet. NOTPARSED serves only as the initial field value.

UnitType has a public setter, so a caller can assign a type after the parse. I considered letting the setter change the state, but the state describes what was read from the token list, and that does not change when somebody supplies a replacement. Keeping the two apart also preserves the evidence after a fallback has been applied. The two new properties that report the state and the text have no setter, and the comment on the state says that a later assignment leaves it alone.

IFCSIUnit derives from this class and calls base.GenerateMembersFromEntityTokens with its own token list, so it gets the new information without being touched. Its parse still sees the same list, since nothing here consumes or alters tokens. The new backing fields are protected, in line with the existing ones. The one thing still to be checked is whether a derived class already uses one of the new member names, which would probably cause only a hiding warning.

Some comments have to move with the behaviour. The header speaks of resetting both fields, which is no longer accurate with four of them, and the class summary says that parsing fills only UnitType. The remark on String2IFCUnitEnum stays true of its return value, but it should now point to the method that tells the cases apart. No existing signature changes, and neither does the text that String2IFCUnitEnum receives.

Tests should pin one input per state: a new object, a one-token list, blank text, $ and *, #12, .CURVATUREUNIT. and .AREAUNIT., each with its expected UnitType, state and literal. A second parse of the same object deserves its own case, going from an unknown literal to an empty list, to show that the old text is gone. Another should assign UnitType after a failed parse and confirm that the state stays as it was. Finally, text with only two dots should come out as NOTLITERAL, since that is the boundary of the length check.

@@ -1,9 +1,11 @@
 /*
  * Extends the unit base with a unit type read from the second child token of a parsed unit entity,
  * plus a dimensional-exponents slot. GenerateMembersFromEntityTokens runs the base parse, resets
- * both fields, then passes the token text at position 1 to String2IFCUnitEnum. String2IFCUnitEnum
- * maps a dotted enumeration literal such as .LENGTHUNIT. to an IFCUnitEnum value. IFCSIUnit calls
- * this parse first and then reads later positions of the same token list.
+ * its fields, then passes the token text at position 1 to String2IFCUnitEnum. It also keeps that
+ * text and a state that explains a NULL unit type. String2IFCUnitEnum maps a dotted enumeration
+ * literal such as .LENGTHUNIT. to an IFCUnitEnum value, and ClassifyUnitTypeLiteral gives the
+ * state for the same text. IFCSIUnit calls this parse first and then reads later positions of the
+ * same token list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace Mirilix.IFC.Data.Common.Unit
 {
     /// <summary>
-    /// Holds the fields shared by named units. Parsing fills only UnitType, while Dimensions is
-    /// cleared on each parse and left for callers to set.
+    /// Holds the fields shared by named units. Parsing fills UnitType together with UnitTypeState
+    /// and UnitTypeLiteral, which tell how it was read, while Dimensions is cleared on each parse
+    /// and left for callers to set.
     /// </summary>
     public class IFCNamedUnit: IFCUnit
     {
@@ -27,6 +30,49 @@
 		protected IFCUnitEnum m_eUnitType = IFCUnitEnum.NULL;
 		public IFCUnitEnum UnitType { get => this.m_eUnitType; set => this.m_eUnitType = value; }
 
+		/// <summary>
+		/// Tells how the unit type at token position 1 was read. A parse leaves UnitType at NULL for
+		/// every state except RECOGNISED.
+		/// </summary>
+		public enum UnitTypeReadState
+		{
+			/// <summary>No token list has been parsed yet.</summary>
+			NOTPARSED,
+			/// <summary>There is no token at position 1, or its text is blank.</summary>
+			ABSENT,
+			/// <summary>The value is explicitly left out with $ or *.</summary>
+			UNSET,
+			/// <summary>The text is not a dotted literal, for example #12.</summary>
+			NOTLITERAL,
+			/// <summary>The text is a dotted literal that String2IFCUnitEnum does not know.</summary>
+			UNKNOWNLITERAL,
+			/// <summary>The text was mapped to an IFCUnitEnum value.</summary>
+			RECOGNISED
+		}
+
+		/// <summary>
+		/// Describes the last parse only, so assigning UnitType afterwards does not change it.
+		/// </summary>
+		protected UnitTypeReadState m_eUnitTypeState = UnitTypeReadState.NOTPARSED;
+		public UnitTypeReadState UnitTypeState { get => this.m_eUnitTypeState; }
+
+		/// <summary>
+		/// The text at token position 1 exactly as the last parse read it, or null when the token
+		/// list had no such position.
+		/// </summary>
+		protected string m_xUnitTypeLiteral = null;
+		public string UnitTypeLiteral { get => this.m_xUnitTypeLiteral; }
+
+		/// <summary>
+		/// True when the last parse found a stated unit type that could not be mapped. Falling back
+		/// to a default unit is not safe in that case.
+		/// </summary>
+		public bool HasUnmappedUnitType
+		{
+			get => this.m_eUnitTypeState == UnitTypeReadState.NOTLITERAL
+				|| this.m_eUnitTypeState == UnitTypeReadState.UNKNOWNLITERAL;
+		}
+
 		public IFCNamedUnit(int index = -1) : base(index)
 		{
 		}
@@ -49,6 +95,8 @@
 			// list, and every early return below leaves them at these defaults.
 			this.m_oDimensions = null;
 			this.m_eUnitType = IFCUnitEnum.NULL;
+			this.m_eUnitTypeState = UnitTypeReadState.ABSENT;
+			this.m_xUnitTypeLiteral = null;
 
 			if (entityTokens == null || entityTokens.Count == 0)
 			{
@@ -68,12 +116,15 @@
 			xBuffer = oToken.EntityTokenBuffer;
 			// Position 1 holds the unit type; for example, .AREAUNIT. gives IFCUnitEnum.AREAUNIT.
 			this.m_eUnitType = String2IFCUnitEnum(xBuffer);
+			// The text and its state are kept so that a NULL unit type can be explained later.
+			this.m_eUnitTypeState = ClassifyUnitTypeLiteral(xBuffer);
+			this.m_xUnitTypeLiteral = xBuffer;
 
 		}
 
 		/// <summary>
 		/// Maps a dotted enumeration literal to IFCUnitEnum. Null, empty and unrecognised text all
-		/// give NULL, so a caller cannot tell a missing value from an unknown one.
+		/// give NULL; ClassifyUnitTypeLiteral tells these cases apart for the same text.
 		/// </summary>
 		public static IFCUnitEnum String2IFCUnitEnum(string buffer)
 		{
@@ -250,5 +301,37 @@
 
 		}
 
+		/// <summary>
+		/// Tells how String2IFCUnitEnum treats the given text, and why it gives NULL when it does.
+		/// Never returns NOTPARSED.
+		/// </summary>
+		public static UnitTypeReadState ClassifyUnitTypeLiteral(string buffer)
+		{
+			if (string.IsNullOrWhiteSpace(buffer))
+			{
+				return UnitTypeReadState.ABSENT;
+			}
+
+			// The mapping itself decides what is recognised, so there is no second list of names.
+			if (String2IFCUnitEnum(buffer) != IFCUnitEnum.NULL)
+			{
+				return UnitTypeReadState.RECOGNISED;
+			}
+
+			string xLiteral = buffer.Trim();
+			// $ marks an omitted attribute and * a derived one.
+			if (xLiteral == "$" || xLiteral == "*")
+			{
+				return UnitTypeReadState.UNSET;
+			}
+
+			// A literal needs at least one character between its two dots.
+			if (xLiteral.Length > 2 && xLiteral[0] == '.' && xLiteral[xLiteral.Length - 1] == '.')
+			{
+				return UnitTypeReadState.UNKNOWNLITERAL;
+			}
+			return UnitTypeReadState.NOTLITERAL;
+		}
+
 	}
 }
